The Show method of the guild ranking reward popup does too much in one body: it guards a Close call that already guards itself, works out a fallback parent from the UI root's camera, and loads the prefab and pins its depth. All of this sits inline between the close and the setup. SetInfo also repeats the same cast-and-update step for both reward slots. I want Show and SetInfo to read as short sequences of named steps, without the duplication. Callers must see exactly the same popup, parent, depth, callback handling and rewards as today.

Show opens by checking `instance != null` and only then calling Close. Close itself begins with `if (instance)`, calls OnClose on the live popup and then sets `instance` to null regardless. Unity's overloaded null comparison and its bool conversion agree on destroyed objects, so the outer guard adds nothing: when there is no popup, Close does nothing except assign null to a field that is already null. I can call Close unconditionally and keep a single comment that says the previous callback runs and is cleared before the new one is stored.

Next comes the fallback parent. When `parentUI` is null, Show takes `UIRoot.list[0]`, finds a Camera among its children and uses that camera's transform. This is a self-contained decision that turns an optional Transform into a definite one. It fits naturally in a small static helper that returns the given parent unchanged or the camera transform otherwise. Show then reassigns `parentUI` from that helper at the same point as before, so the parent is still resolved before the prefab is loaded. The original Korean comment about using the camera temporarily moves along with the lookup it describes.

The prefab step loads "GuildRankingRewardPopupUI" from Resources and rewrites the prefab's localPosition so that z is -50 while x and y are kept. This is a second self-contained step, and the current line that does it is long and names `prefabObj.transform.localPosition` three times. A helper that loads the prefab, reads the position once into a local and writes back a new vector with z of -50 says the same thing more plainly. I leave the depth applied to the loaded prefab rather than to the instantiated child, as it is now. I do not know for sure whether CommonTools.AddChild keeps or resets the source position. Moving the z assignment after instantiation could therefore change where the popup ends up, which is not what this cleanup is for. The comment above the AddChild call, about the fixed local z of -50, stays true.

For SetInfo, the two reward lines differ only in which slot, type and value they use. Each casts an int straight to GiftType and calls UpdateRewardSlot. A private helper taking the slot, the type int and the value removes the repetition and gives the comment about the cast one home, next to the only place the cast happens. I keep the public fields `reward_0` and `reward_1` under their names, because the prefab is wired to them. I also keep Show's signature exactly as it is, so a call such as `Show(rank, exp, type1, val1, type2, val2, OnCloseRankReward)` from the guild main screen still compiles and still gets the default null parent.

I also considered folding the six ints into arrays or a small struct passed from Show to SetInfo. That would either change the public signature or add conversion code at the call boundary, for a popup that only ever has two slots. Extracting the steps keeps the surface the same and makes the bodies shorter, so I prefer it.

Take a call with no parent, a prefab whose stored localPosition is (0, 20, 0), rank 3, exp 150, rewardType_0 of 2 with value 100 and rewardType_1 of 5 with value 1. Today the popup is parented under the first UIRoot's camera, the prefab ends at (0, 20, -50), slot 0 gets (GiftType)2 with 100 and slot 1 gets (GiftType)5 with 1. After the change the helpers produce exactly that parent, that position and those two slot updates. If a popup is already open when Show is called, its callback runs and is cleared inside Close in both versions before the new delegate is stored. When nothing is open, Close leaves `instance` null, which is what the skipped branch left it as.

The edge cases remain what they were. An empty `UIRoot.list` or a missing prefab still fails at the same point, because the helpers do the same indexing and cast without new checks. A non-null parent passed in is returned untouched. The order of operations in Show is preserved: close, resolve parent, load and pin the prefab, instantiate, set info, set the delegate.

A test should pin down three things. Opening a second popup fires the first popup's callback exactly once. Omitting the parent attaches the popup under the UIRoot camera. Both reward slots receive their respective type and value. A check that the loaded prefab keeps its x and y while z becomes -50 would guard the depth helper.

@@ -66,25 +66,12 @@
 	
 	public static GuildRankingRewardPopupUI Show(int rank, int exp, int rewardType_0, int rewardValue_0, int rewardType_1, int rewardValue_1, CloseGuildRankingRewardPopupUIDelegate del, Transform parentUI = null)
 	{
-		if (instance != null)
-		{
-			// This Close runs and clears the previous popup's callback before the new one is
-			// stored below.
-			Close();
-		}
+		// Close runs and clears the previous popup's callback, if there is an open popup, before
+		// the new one is stored below.
+		Close();
 		
-		// 부모 노드가 없다면 임시로 카메라를 찾아서 설정
-		if(parentUI == null)
-		{
-			UIRoot uiRoot = UIRoot.list[0];
-			Camera cam = uiRoot.GetComponentInChildren<Camera>();
-			parentUI = cam.transform;
-		}		
-		
-		GameObject prefabObj = Resources.Load("GuildRankingRewardPopupUI") as GameObject;
-		
-		// 우선 zDepth를 지정
-		prefabObj.transform.localPosition = new Vector3(prefabObj.transform.localPosition.x, prefabObj.transform.localPosition.y, -50); 
+		parentUI = ResolveParent(parentUI);
+		GameObject prefabObj = LoadPrefabAtPopupDepth();
 		
 		// The prefab was given a fixed local z of -50, whatever depth the parent has.
 		GuildRankingRewardPopupUI classObj = CommonTools.AddChild(parentUI.gameObject, prefabObj).GetComponent<GuildRankingRewardPopupUI>();
@@ -96,6 +83,35 @@
         
 		return classObj;
 	}
+	
+	/// <summary>
+	/// Returns the given parent, or the camera under the first UIRoot when none is given.
+	/// </summary>
+	private static Transform ResolveParent(Transform parentUI)
+	{
+		if (parentUI != null)
+		{
+			return parentUI;
+		}
+		
+		// 부모 노드가 없다면 임시로 카메라를 찾아서 설정
+		UIRoot uiRoot = UIRoot.list[0];
+		Camera cam = uiRoot.GetComponentInChildren<Camera>();
+		return cam.transform;
+	}
+	
+	/// <summary>
+	/// Loads the popup prefab and gives it a fixed local z of -50, keeping its x and y.
+	/// </summary>
+	private static GameObject LoadPrefabAtPopupDepth()
+	{
+		GameObject prefabObj = Resources.Load("GuildRankingRewardPopupUI") as GameObject;
+		
+		// 우선 zDepth를 지정
+		Vector3 pos = prefabObj.transform.localPosition;
+		prefabObj.transform.localPosition = new Vector3(pos.x, pos.y, -50);
+		return prefabObj;
+	}
 	#endregion
     
     private void SetInfo(int rank, int exp, int rewardType_0, int rewardValue_0, int rewardType_1, int rewardValue_1)
@@ -104,9 +120,14 @@
 		string message = string.Format(Localization.instance.Get("GUILD_RANKING_REWARD_MSG_2"), UserDB.instance.guildInfo.name, rank);
 		rankLabel.text	= message;
 		expLabel.text	= exp.ToString();
-		// The reward type ints are cast straight to GiftType, so callers must pass GiftType
+		UpdateReward(reward_0, rewardType_0, rewardValue_0);
+		UpdateReward(reward_1, rewardType_1, rewardValue_1);
+	}
+	
+	private static void UpdateReward(EnterRewardSlot slot, int rewardType, int rewardValue)
+	{
+		// The reward type int is cast straight to GiftType, so callers must pass GiftType
 		// values.
-		reward_0.UpdateRewardSlot((GiftType)rewardType_0, rewardValue_0);
-		reward_1.UpdateRewardSlot((GiftType)rewardType_1, rewardValue_1);
+		slot.UpdateRewardSlot((GiftType)rewardType, rewardValue);
 	}
 }
